The wedding date panel books from whatever list it loaded when it opened. If a player leaves it open and someone else takes a date, that date still looks open and the booking goes out anyway. A click on an open date should be checked against the server's current dates first. If the date is still open, book it; if it is taken, show the usual taken notice; if it is gone, book nothing. Either way the player should see the updated list. Closing the panel before the check finishes should cancel the booking, and of several quick clicks only the last should count.

The panel asks for its list once, in Start, and from then on every decision rests on that snapshot. HandleClick takes the MChooseWeddingItem from the clicked button, looks at its State, and for State 1 immediately builds a ChooseWeddingRequest with the static weddingType and the item's ID. Nothing between the load and the click tells the client that a date has been taken in the meantime.

That matters because wedding dates are a shared resource and this is a panel people linger on. The longer it stays open, the more likely a State 1 row is wrong. The header says the booking reply refreshes MUIHunLiPanel and closes this panel, so a player who picks a stale date probably ends up without a fresh list to choose from. The server presumably still has the final word on who gets a date; what is missing is a client that notices the change and lets the player pick again.

One way is to poll the list on a timer. I don't like it here: it produces traffic for every idle panel, it redraws rows while someone is aiming at them, and it still leaves a gap as long as the interval. The only moment at which freshness counts is the click, so I ask for the list again at that moment. The command and the call already exist in Start, so nothing about the protocol changes; the client just sends ChooseWeddingListRequest one more time before it books.

The second request needs its own reply handler. I could let ChooseWeddingDateRespon look for a waiting click, but that method can be replaced by Lua through Util.LuaToTakeOver. If a script replaced it and left HandleClick alone, a click would wait for a booking that never goes out. So CheckDateRespon receives the reply and calls ChooseWeddingDateRespon to display it, whichever side implements that, and then reads the dates from pInfo itself. It also gets its own Lua hook, in keeping with the other handlers.

Between the click and the reply the panel has to remember what was clicked. The public chooseWeddingItem is not good enough, because HandleClick overwrites it on every BtOK click, including one on a taken date. I keep a separate pendingItem, and compare its ID with the IDs in the fresh list, since the reply presumably brings new item objects and a reference comparison would not match.

The wedding type deserves the same care. Today it is read at the instant of the click. Once the booking waits for a round trip, a ShowUI call in between could change the static value, and the request would carry a type the player did not choose for that date. Copying it into pendingWeddingType at the click keeps today's meaning. The comment in ShowUI that says the booking request reads weddingType stops being true, so it has to say that the click does.

Take a date with ID 7 that has State 1 when the panel loads and is taken a minute later. Under the present lines the click sees State 1 and sends a ChooseWeddingRequest with ID 7 straight away. Under the new ones the click only requests the list; the reply holds ID 7 with State 2, so the list is redrawn, the Wedding31 text floats up, no booking is sent and the panel stays open. If the reply still has State 1 for ID 7, the same request as before goes out, one round trip later.

Quick clicks are the next case. If the player clicks ID 7 and then ID 9 before any reply arrives, the present code sends two bookings. With a single pendingItem the second click replaces the first, so the first reply books ID 9 and clears the field, and the second reply finds nothing waiting and only redraws. I prefer this to a flag that ignores clicks while a check is running, because a reply that never arrives would leave such a flag set and the panel dead. A click made after the booking has already been sent starts a new check, and I leave that as it is.

Closing the panel during the check needs a decision that did not exist before. A player who closes it has changed their mind, so the reply must not book behind their back. CheckDateRespon therefore begins by taking and clearing pendingItem, and returns if the panel is destroyed or inactive. The comparison of this with null relies on Unity's own equality for destroyed objects, and it comes before base.gameObject is touched, which would throw on a destroyed panel. That early return also calls HiddenWaitBar, because sending the request probably raises the wait bar and the normal path that lowers it is skipped.

A date may also be missing from the fresh list altogether. Then the loop finds no match, nothing is booked, and the redrawn list simply lacks the row. I don't show Wedding31 there, since that text belongs to State 2 and might not fit. A date that comes back in some third state is likewise not booked, which agrees with the rule in HandleClick that any other state does nothing. A click on a row already shown as State 2 still takes its own branch at once, without a request.

For the rest of the program little moves. MUIHunLiPanel opens this panel with MUIMarryChooseDatePanel.ShowUI(type), and that signature stays. The marriage tests wait with Servers.Until for the panel to disappear, and an extra round trip should fit inside such a wait, though its time limit still has to be checked. A small window remains between the fresh list and the booking, and only the server can settle that one.

Tests should pin down what is sent. With an unchanged list, one click leads to one list request and then one booking with the clicked ID and the type held at the click. With the date turned to State 2 in the second reply, no booking leaves and the panel remains. Two clicks before the first reply give one booking for the later date, and closing the panel before the reply gives none.

@@ -1,8 +1,9 @@
 /*
  * Lists wedding dates from the server and books one. Start requests the list, and
- * ChooseWeddingDateRespon stores it and hands its items to the list widget. A click on an item's
- * BtOK sends a ChooseWeddingRequest for that item's ID with the static weddingType. The booking
- * reply refreshes MUIHunLiPanel and closes this panel.
+ * ChooseWeddingDateRespon stores it and hands its items to the list widget. A click on an open
+ * item's BtOK requests the list again, and CheckDateRespon sends a ChooseWeddingRequest for that
+ * item's ID only if the fresh list still has it open. The booking reply refreshes MUIHunLiPanel
+ * and closes this panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	
 	public ProtoGameRespon.MChooseWeddingItem chooseWeddingItem;
 	
+	/// <summary>
+	/// The open date clicked last, kept until a fresh list shows whether it can still be booked.
+	/// Null when no click is waiting.
+	/// </summary>
+	private ProtoGameRespon.MChooseWeddingItem pendingItem;
+	
 	public List<object> mInfo = new List<object>();
 	
 	/// <summary>
@@ -23,6 +30,11 @@
 	/// next ShowUI call.
 	/// </summary>
 	public static int weddingType;
+	
+	/// <summary>
+	/// The weddingType at the time of the click on pendingItem.
+	/// </summary>
+	private int pendingWeddingType;
 	
 	public static string ModuleName = "muimarrychoosedatepanel_lua";
 	
@@ -38,6 +50,9 @@
 		MSocketService.Instance.SendCMCRequest(ProtoGameRequest.CommandID.ChooseWeddingListRequest, new NetEvent.DealProtoRespon(this.ChooseWeddingDateRespon));
 	}
 	
+	/// <summary>
+	/// Shows a list reply, both for the first load and for the check before a booking.
+	/// </summary>
 	public void ChooseWeddingDateRespon(MPacketRespon pInfo)
 	{
 		if (Util.LuaToTakeOver(MUIMarryChooseDatePanel.ModuleName + ".ChooseWeddingDateRespon", new object[]
@@ -65,21 +80,74 @@
 		}
 		if (UIFactory.IsClick(go, "BtOK"))
 		{
-			// The item comes from the clicked button's MBTListItem. State 1 sends a booking, State
-			// 2 shows a notice, and any other state does nothing.
+			// The item comes from the clicked button's MBTListItem. State 1 asks for a fresh list
+			// before booking, State 2 shows a notice, and any other state does nothing.
 			this.chooseWeddingItem = (go.GetComponent<MBTListItem>().ObjInfo as ProtoGameRespon.MChooseWeddingItem);
 			if (this.chooseWeddingItem.State == 1)
 			{
-				ProtoGameRequest.ChooseWeddingRequest chooseWeddingRequest = new ProtoGameRequest.ChooseWeddingRequest();
-				chooseWeddingRequest.WeddingType = MUIMarryChooseDatePanel.weddingType;
-				chooseWeddingRequest.ID = this.chooseWeddingItem.ID;
-				chooseWeddingRequest.ProtoCMD = ProtoGameRequest.CommandID.ChooseWeddingRequest;
-				MSocketService.Instance.SendProBuf(chooseWeddingRequest, new NetEvent.DealProtoRespon(this.ConfirmRespon));
+				// A later click replaces one that is still waiting for its check.
+				this.pendingItem = this.chooseWeddingItem;
+				this.pendingWeddingType = MUIMarryChooseDatePanel.weddingType;
+				MSocketService.Instance.SendCMCRequest(ProtoGameRequest.CommandID.ChooseWeddingListRequest, new NetEvent.DealProtoRespon(this.CheckDateRespon));
 			}
 			else if (this.chooseWeddingItem.State == 2)
 			{
 				UIFactory.Instance.FloatTweenTxt(Txt.GetString("Wedding31"));
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the fresh list, then books the clicked date if it is still open.
+	/// </summary>
+	public void CheckDateRespon(MPacketRespon pInfo)
+	{
+		ProtoGameRespon.MChooseWeddingItem clicked = this.pendingItem;
+		this.pendingItem = null;
+		if (this == null || !base.gameObject.activeInHierarchy)
+		{
+			// Closing the panel before the reply withdraws the click.
+			UIFactory.Instance.HiddenWaitBar();
+			return;
+		}
+		if (Util.LuaToTakeOver(MUIMarryChooseDatePanel.ModuleName + ".CheckDateRespon", new object[]
+		{
+			base.gameObject,
+			pInfo
+		}))
+		{
+			return;
+		}
+		this.ChooseWeddingDateRespon(pInfo);
+		if (clicked == null)
+		{
+			return;
+		}
+		foreach (object info in pInfo.ProtoRespon.ChooseWeddingListRespon.ChooseWeddingItemsObject)
+		{
+			ProtoGameRespon.MChooseWeddingItem item = info as ProtoGameRespon.MChooseWeddingItem;
+			if (item.ID == clicked.ID)
+			{
+				this.BookDate(item);
+				return;
+			}
+		}
+	}
+	
+	private void BookDate(ProtoGameRespon.MChooseWeddingItem item)
+	{
+		this.chooseWeddingItem = item;
+		if (item.State == 1)
+		{
+			ProtoGameRequest.ChooseWeddingRequest chooseWeddingRequest = new ProtoGameRequest.ChooseWeddingRequest();
+			chooseWeddingRequest.WeddingType = this.pendingWeddingType;
+			chooseWeddingRequest.ID = item.ID;
+			chooseWeddingRequest.ProtoCMD = ProtoGameRequest.CommandID.ChooseWeddingRequest;
+			MSocketService.Instance.SendProBuf(chooseWeddingRequest, new NetEvent.DealProtoRespon(this.ConfirmRespon));
+		}
+		else if (item.State == 2)
+		{
+			UIFactory.Instance.FloatTweenTxt(Txt.GetString("Wedding31"));
 		}
 	}
 	
@@ -107,7 +175,7 @@
 		{
 			return;
 		}
-		// Must be stored before InitPanel, because the booking request reads it.
+		// Must be stored before InitPanel, because a click on a date in the panel reads it.
 		MUIMarryChooseDatePanel.weddingType = type;
 		UIFactory.Instance.InitPanel("MUIMarryChooseDatePanel");
 	}
